A financing table holds its own criteria (promoter code, UF, a model-year range, term and the Ativo flag), but nothing in the class uses them to decide whether a table applies to a proposal. Every caller has to repeat the matching, including turning the string promoter code into an int. A mismatch in case or spacing of the UF, or an inverted year range, is easy to get wrong.

Tables and lists of tables should be able to answer which of them apply to a given promoter, UF, model year and term. Only active tables should qualify, with the cheapest rate first.

Today `TabelaFinanciamento` is a plain bag of properties. Besides the setters, its only logic is `CodigoEDescricao`, which joins code and name. `TabelasFinanciamento` is a bare `List<TabelaFinanciamento>` with two constructors. The class already carries the fields that decide whether a table can be offered: `CodigoPromotora`, `UF`, `AnoIni`/`AnoFim`, `Prazo` and `Ativo`. Yet there is no place where those criteria are read as criteria.

Two comments in the file point straight at the gap. The first says `CodigoPromotora` is a string while the proposal side holds the promoter as an int, so matching them needs a conversion. The second says `AnoIni` and `AnoFim` are independent ints and nothing enforces `AnoIni <= AnoFim`. So every piece of code that picks a table for a proposal has to convert the promoter code itself and decide what an inverted range means. It also has to decide how to compare UFs and remember to skip inactive tables. The business layer already does a `Convert.ToInt32` on a promoter string when it inserts tables. That is the kind of conversion that will be repeated, with slightly different rules, wherever a selection happens.

I want the matching rules written once, next to the data they read. That gives small predicates on the table itself plus selection methods on the list. An alternative would be a selector in the business layer. But the rules depend only on the table's own fields, and the list type already exists precisely to carry tables around. Putting them here means the DAL, the BO and the tests all get the same answers. It is also purely additive: no property, constructor or stored value changes, so the insertion call that reads most of the properties and the tests that round-trip a table keep compiling and behaving the same.

On the table I add four predicates. `PertenceAPromotora(int)` trims the stored string and parses it with `int.TryParse`. A null, blank or non-numeric code matches no promoter instead of throwing. With a `Convert.ToInt32`-style comparison a blank code would raise a `FormatException` in the middle of a filter, and a null would silently become 0 and match promoter 0. Neither is what a selection should do.

`AtendeAnoModelo(int)` checks `AnoIni <= ano && ano <= AnoFim`, both ends included. I deliberately do not normalise an inverted range. With `AnoIni` 2016 and `AnoFim` 2012, no year satisfies both comparisons, so the table matches nothing. That is the conservative reading of data nobody validated. I also do not treat the default 0 as "open". The file gives no such meaning to 0, so a table with both years at 0 only matches year 0, and I record that in the comment rather than invent a wildcard rule.

`AtendeUF(string)` trims both sides and compares with `StringComparison.OrdinalIgnoreCase`, so a stored "sp" matches a requested "SP ". If either side is null or blank after trimming, it matches nothing. I trim before testing the length so that a whitespace-only UF on both sides does not count as a match. `AtendePrazo(int)` is just equality on `Prazo`. I still give it a name so the list methods read uniformly and the rule lives in one spot.

On the list I add `Ativas`, `DaPromotora`, `ParaAnoModelo`, `ParaUF` and `ComPrazo`. Each wraps `FindAll` with one predicate and returns a new `TabelasFinanciamento` through the existing list constructor, so the receiving list is never modified. `Aplicaveis(promotora, uf, ano, prazo)` applies all five conditions in one pass and returns the survivors ordered by rate. `ObterPorCodigo` finds a table by `CodigoTabela`, trimmed and case-insensitive, returning null when there is none. That is `List.Find`'s own behaviour for a missing element.

For ordering, `OrdenarPorTaxa` sorts the list in place by `Taxa` ascending. It breaks ties with `string.CompareOrdinal` on `CodigoTabela`. `List.Sort` is not stable, so without a tie-breaker two tables with the same rate could come back in either order from one call to the next. `CompareOrdinal` copes with null codes by putting them first. `double.CompareTo` gives NaN a consistent place, so the comparison never throws. I sort by `Taxa` rather than `Coeficiente` because the file says the two are stored independently and neither is derived from the other. Rate is the figure a user shops on. Callers who want another order can still call `Sort` themselves, since the class is still a `List`.

Take a concrete case. One table has `CodigoPromotora` "9101", `UF` "sp", `AnoIni` 2010, `AnoFim` 2015, `Prazo` 48, `Taxa` 1.99 and `Ativo` true. Today nothing in the class can answer whether it fits promoter 9101, UF "SP ", year 2012 and term 48. The caller writes the four comparisons by hand and may well miss the lowercase UF. Under the new lines, `Aplicaveis(9101, "SP ", 2012, 48)` returns a list holding that table. A second table is identical but has `Ativo` false, which is the default for a table built in code. It is left out. A third has `AnoIni` 2016 and `AnoFim` 2012. `AtendeAnoModelo(2014)` is false for it, and so it is excluded as well.

A second example is about the promoter. A table whose `CodigoPromotora` is "" or "91O1", with a letter O, returns false from `PertenceAPromotora(9101)` and from every other int. Converting the same string with `Convert.ToInt32` would throw. With null it would read as 0, so the table would wrongly match promoter 0.

Several comments have to change so they stay true. The header comment says everything is stored as set, and that the list is just a typed list. I extend it to say the table can judge its own applicability and the list can select applicable tables. The `CodigoPromotora` remark now points to the method that does the conversion. The `AnoIni`/`AnoFim` remark keeps "nothing enforces" but adds how an inverted range behaves. The `Ativo` remark notes that inactive tables are left out of the selection. I add a summary on `TabelasFinanciamento` stating which methods return new lists and which one sorts in place. These are the only side effects a caller could trip over.

Some things stay deliberately untouched: the fields, the auto-properties, `[Serializable]` and both constructors. The new members are methods and a private static comparison, so binary serialization of stored instances is unaffected. The lambdas passed to `FindAll`/`Find` are not kept in any field. Nothing new needs importing: `StringComparison`, `int.TryParse` and `string.CompareOrdinal` come from `System`, which the file already uses, and `FindAll`, `Find` and `Sort` come from the list base.

Tests should pin down the rules more than the plumbing. A UF comparison that differs only in case and spaces should match, and a blank UF on either side should not. A non-numeric or blank promoter code should match no promoter and must not throw. The year bounds should be inclusive at both ends, and an inverted range should match no year. `Aplicaveis` should drop inactive tables and order equal rates by code. The selection methods should leave the source list's count and order unchanged, and `OrdenarPorTaxa` should reorder in place. A table round-tripped through the BO, like the ones already asserted with promoter "9101", should be found by `DaPromotora(9101)`.

@@ -1,8 +1,9 @@
 /*
  * Describes one financing table: id, promoter, code and name, a year range, Entrada, UF, term,
  * coefficient, rate, fees, Carencia, commission, product links, flags and audit fields. Everything
- * is stored as set, and only CodigoEDescricao is computed. TabelasFinanciamento is a typed List of
- * them.
+ * is stored as set, and only CodigoEDescricao is computed. The table can tell whether it applies to
+ * a promoter, a UF, a model year and a term. TabelasFinanciamento is a typed List of them that can
+ * select the tables applicable to a proposal.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
         private int _id;
         /// <summary>
         /// CodigoPromotora is a string here, while Proposta and TabelaLiberacoes hold it as an int,
-        /// so matching them needs a conversion.
+        /// so matching them needs a conversion; PertenceAPromotora does it in one place.
         /// </summary>
         private string _codigoPromotora;
         private string _codigoTabela;
@@ -38,6 +39,19 @@
 		    get { return _codigoPromotora;}
 		    set { _codigoPromotora = value;}
 	    }
+        /// <summary>
+        /// Tells whether this table belongs to the promoter with the given int code. The stored
+        /// string is trimmed and parsed; a null, blank or non-numeric code matches no promoter.
+        /// </summary>
+        public bool PertenceAPromotora(int pCodigoPromotora)
+        {
+            if (_codigoPromotora == null)
+                return false;
+            int lCodigo;
+            if (!int.TryParse(_codigoPromotora.Trim(), out lCodigo))
+                return false;
+            return lCodigo == pCodigoPromotora;
+        }
 	    public string CodigoTabela
 	    {
 		    get { return _codigoTabela;}
@@ -56,7 +70,8 @@
         }
         /// <summary>
         /// AnoIni and AnoFim are independent ints that default to 0, and nothing here enforces
-        /// AnoIni &lt;= AnoFim.
+        /// AnoIni &lt;= AnoFim. AtendeAnoModelo treats an inverted range as matching no year, and
+        /// gives 0 no special meaning.
         /// </summary>
         public int AnoIni
         {
@@ -68,6 +83,14 @@
             get;
             set;
         }
+        /// <summary>
+        /// Tells whether a vehicle of the given model year falls within AnoIni..AnoFim, both ends
+        /// included.
+        /// </summary>
+        public bool AtendeAnoModelo(int pAnoModelo)
+        {
+            return this.AnoIni <= pAnoModelo && pAnoModelo <= this.AnoFim;
+        }
         public double Entrada
         {
             get;
@@ -77,6 +100,18 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Tells whether this table is for the given state. Both sides are trimmed and compared
+        /// without regard to case; a table or argument without UF matches nothing.
+        /// </summary>
+        public bool AtendeUF(string pUF)
+        {
+            string lUFTabela = this.UF == null ? string.Empty : this.UF.Trim();
+            string lUF = pUF == null ? string.Empty : pUF.Trim();
+            if (lUFTabela.Length == 0 || lUF.Length == 0)
+                return false;
+            return string.Equals(lUFTabela, lUF, StringComparison.OrdinalIgnoreCase);
         }
 
 
@@ -85,6 +120,13 @@
 		    get { return _prazo;}
 		    set { _prazo = value;}
 	    }
+        /// <summary>
+        /// Tells whether this table is for the given term, in the same unit as Prazo.
+        /// </summary>
+        public bool AtendePrazo(int pPrazo)
+        {
+            return _prazo == pPrazo;
+        }
 	    /// <summary>
 	    /// Coeficiente and Taxa are stored separately. Here neither is derived from the other, nor
 	    /// from Prazo or Carencia.
@@ -140,7 +182,7 @@
         }
         /// <summary>
         /// Ativo is false on a new instance, so a table built in code stays inactive until it is
-        /// set true.
+        /// set true, and inactive tables are left out when the applicable tables are selected.
         /// </summary>
         public bool Ativo
         {
@@ -183,6 +225,10 @@
             set;
         }
     }
+    /// <summary>
+    /// Typed list of financing tables. The selection methods return new lists and leave this one
+    /// untouched, except OrdenarPorTaxa, which sorts this list in place.
+    /// </summary>
     [Serializable]
     public class TabelasFinanciamento : System.Collections.Generic.List<TabelaFinanciamento>
     {
@@ -193,5 +239,66 @@
             : base(pList)
         {
         }
+        public TabelasFinanciamento Ativas()
+        {
+            return new TabelasFinanciamento(this.FindAll(t => t.Ativo));
+        }
+        public TabelasFinanciamento DaPromotora(int pCodigoPromotora)
+        {
+            return new TabelasFinanciamento(this.FindAll(t => t.PertenceAPromotora(pCodigoPromotora)));
+        }
+        public TabelasFinanciamento ParaAnoModelo(int pAnoModelo)
+        {
+            return new TabelasFinanciamento(this.FindAll(t => t.AtendeAnoModelo(pAnoModelo)));
+        }
+        public TabelasFinanciamento ParaUF(string pUF)
+        {
+            return new TabelasFinanciamento(this.FindAll(t => t.AtendeUF(pUF)));
+        }
+        public TabelasFinanciamento ComPrazo(int pPrazo)
+        {
+            return new TabelasFinanciamento(this.FindAll(t => t.AtendePrazo(pPrazo)));
+        }
+        /// <summary>
+        /// Active tables of the promoter that serve the UF, the model year and the term, ordered
+        /// by Taxa ascending and then by CodigoTabela.
+        /// </summary>
+        public TabelasFinanciamento Aplicaveis(int pCodigoPromotora, string pUF, int pAnoModelo, int pPrazo)
+        {
+            TabelasFinanciamento lAplicaveis = new TabelasFinanciamento(this.FindAll(t =>
+                t.Ativo &&
+                t.PertenceAPromotora(pCodigoPromotora) &&
+                t.AtendeUF(pUF) &&
+                t.AtendeAnoModelo(pAnoModelo) &&
+                t.AtendePrazo(pPrazo)));
+            lAplicaveis.OrdenarPorTaxa();
+            return lAplicaveis;
+        }
+        /// <summary>
+        /// Sorts this list in place by Taxa ascending; equal rates are ordered by CodigoTabela so
+        /// the result does not depend on the unstable List.Sort.
+        /// </summary>
+        public void OrdenarPorTaxa()
+        {
+            this.Sort(CompararPorTaxa);
+        }
+        private static int CompararPorTaxa(TabelaFinanciamento pA, TabelaFinanciamento pB)
+        {
+            int lResultado = pA.Taxa.CompareTo(pB.Taxa);
+            if (lResultado != 0)
+                return lResultado;
+            return string.CompareOrdinal(pA.CodigoTabela, pB.CodigoTabela);
+        }
+        /// <summary>
+        /// First table whose CodigoTabela matches, trimmed and without regard to case, or null.
+        /// </summary>
+        public TabelaFinanciamento ObterPorCodigo(string pCodigoTabela)
+        {
+            if (pCodigoTabela == null)
+                return null;
+            string lCodigo = pCodigoTabela.Trim();
+            return this.Find(t => t.CodigoTabela != null &&
+                string.Equals(t.CodigoTabela.Trim(), lCodigo, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
